When an e-report definition is copied, an attachment whose file is no longer at the recorded path is left out and the user is told nothing. The report then looks complete although attachments are missing. After the copy, the user should see one message naming every recorded file that was not found. Positions with no file name should stay quiet, and files that exist must still be copied as today.

The loop over the "ED" rows reads each row into this.T and inserts an e_deklaracje_spec record only when File.Exists(this.T[7]) is true. There is no branch for the opposite case, so a row with a stale path falls through to the next iteration without a trace. The existing comment even says such rows are skipped silently. By then the definition itself has been saved, so the user gets a report that lacks some attachments and has no hint to check it.

I want to keep the copy going and report at the end. Stopping at the first missing file would leave the later, perfectly good files uncopied, which is worse than today. A message inside the loop would make the user dismiss one window per file. Collecting the misses in a local list and calling ShowM once after the loop avoids both. The list is local because it only matters for one run, so nothing carries over to the next one. It needs the System.Collections.Generic import.

File.Exists also returns false for an empty or null name, and that is a different situation: nothing was chosen for the position, so there is no file to look for. Reporting those rows would produce lines without a path and teach users to ignore the message. I therefore record a miss only when IsEmpty(this.T[7]) is false. Whether IsEmpty also treats a name made only of spaces as empty still has to be checked. Each entry carries this.T[5], the value already bound to _lp, next to the path, so the user can relate the file to its position.

Take three rows: lp 1 with C:\spr\bilans.pdf, which exists, lp 2 with C:\spr\nota.pdf, which was moved, and lp 3 with an empty name. Under the present lines bilans.pdf is inserted, the other two rows are passed over, and nothing is shown. Under the new lines bilans.pdf is inserted in the same way, and after the loop one message appears with a heading and the single line "lp. 2: C:\spr\nota.pdf". If all three rows had existing files, the list would stay empty and no message would appear.

The insert and its parameters do not change, so the stored data is the same as before for every file that is found. A file that exists but cannot be read still raises its exception from ReadAllBytes, because that failure is already visible and I leave it alone. The comment about silent skipping becomes false, so it has to be reworded, and the file header should mention the list of missing files. A test should pin down the mixed case above, the case with no misses, and two missing files giving one message with two entries.

@@ -3,9 +3,11 @@
  * the definition id from the current record and calls espr.dekl_conf_def_zapisz. If that call
  * returns any text, the text is shown and nothing more is copied. Otherwise A00 loads the grouped
  * positions and their file names into the "ED" table. It base64-encodes each file found on disk,
- * inserts it into e_deklaracje_spec, and then refreshes the EDEKLARACJE grid.
+ * inserts it into e_deklaracje_spec, lists for the user the named files that were not found, and
+ * then refreshes the EDEKLARACJE grid.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using QualaTro.Algor;
 
@@ -66,14 +68,17 @@
                             this.s1 = @" insert into public.e_deklaracje_spec(id_e_deklaracje, id_e_deklaracje_conf_spec, wartosc, nr, sort, lp )
                                    values(:_id_e_deklaracje::bigint, :_id_e_deklaracje_conf_spec::bigint, :_plik, :_lporz::integer, :_sort::smallint, :_lp::integer )
                                  ";
+                            // One entry per position whose named file was not found; shown in a
+                            // single message after the loop.
+                            List<string> braki = new List<string>();
                             for (int @as = 0; @as < this.il_rek; @as++)
                             {
                                 // Rows are addressed from one, hence @as + 1.
                                 this.keyV = DTVReadKeyV(this.keyT, @as + 1);
                                 this.T = DTVTabl(this.keyT, this.keyV);
                                 // Indexes 2 to 7 of the row follow the select's column order, so
-                                // T[7] is the file name; rows whose file does not exist are
-                                // skipped silently.
+                                // T[7] is the file name; a row whose file does not exist is not
+                                // copied, and its file name is kept for the message below.
                                 if (File.Exists(this.T[7]))
                                 {
                                     // The whole file is read into memory and stored as base64 text
@@ -88,6 +93,17 @@
                                     SqlAddParameterT<int>("_lp", this.T[5]);
                                     SqlOpenDml();
                                 }
+                                else if (!IsEmpty(this.T[7]))
+                                {
+                                    // An empty name means that no file was given for the position,
+                                    // so only rows with a name count as missing files.
+                                    braki.Add("lp. " + this.T[5] + ": " + this.T[7]);
+                                }
+                            }
+                            if (braki.Count > 0)
+                            {
+                                ShowM("Nie znaleziono plików, nie zostały przepisane do E-SPRAWOZDAŃ:\n"
+                                      + string.Join("\n", braki), "Komunikat", 0, 2);
                             }
                         }
                     }
